Finding and adding curve manipulators goes wrong for some tab selections. With no Y variable selected, an existing file manipulator is reported as missing, so restoring a file definition can build a second one for the same document. In the same state, adding a zone or file manipulator throws an index error; it should create nothing and return null. Separately, restoring a file definition clears the tab's selected zone when the tab accepts the manipulator. That selection should be left alone, and a zone definition should always put it back, even when building it throws.

The faults share one theme: the code that finds and builds curve manipulators makes wrong assumptions about what is selected on the tab. One part assumes that a Y variable is always selected, and another writes back a selected zone that it never read. Both are easy to hit in a graph tab, because the user changes selections freely while manipulators exist.

I start with `FindFileCurveManipulator`. The only argument it passes to the collection is `this.GraphTab.HostDocument`, yet the call sits inside a loop over `SelectedYVariablesId`. The loop index is never used in the body. The loop therefore contributes only an accidental precondition: with an empty Y selection the body never runs and the method returns null, even when a file manipulator for that document exists.

Take a tab with one file manipulator and no selected Y variable. Under the present lines, `SelectedYVariablesId.Count` is 0, the condition fails at `i = 0`, and the result is null. With a direct call, the collection is asked once about the host document and its answer is returned. With two selected Y variables and no file manipulator, the present loop asks the identical question twice, while the direct call asks it once. The answer should be the same, since nothing in the arguments changes between the two calls.

A false null matters because callers probably read it as permission to create. `AddFileManipulatorIfRequired` documents its dependence on this lookup, and restoring a file definition should go through the same lookup before it builds anything. A second manipulator over the same document would then compete with the first. Fixing the lookup is better than patching each caller, because the lookup is where the wrong answer originates.

The second fault is the opposite assumption, in the methods that build new manipulators. The comment on `AddFileManipulator` says that it indexes `SelectedYAxes[0]` and `SelectedYVariablesId[0]`, and that callers must make sure one of each exists. It also claims that `AddFileManipulatorIfRequired` does so. The condition in the zone counterpart asks for `SelectedYAxes.Count > 0`, which says nothing about variables, and the file variant is described as mirroring it. So an axis without a selected variable passes that test and leads to an index exception on an empty list.

One option is to add the variable count to the two long conditions in the `IfRequired` methods. I decide against it, because it would reintroduce the first fault one level up: an existing file manipulator would again go unreturned when no Y variable is selected. The requirement belongs to building, not to finding, so the check goes into `AddZoneManipulator` and `AddFileManipulator` themselves. `AddFileManipulator` is public, so a direct caller benefits as well.

Both builders need the same two facts, so I put them in one small private property, `HasYAxisAndVariable`, which tests the two counts. It deliberately does not check whether the scales are calculated or whether an X axis is selected. Those remain the responsibility of the caller, and the comment on `AddFileManipulator` should still say so for the X axis. When the property is false, the builders skip everything and return the null that `manipulator` starts with, which is already their result when there is no host document.

The third fault is in `AddManipulator`, which builds from a stored definition. `originalZoneId` starts as `Guid.Empty` and receives the tab's real selected zone only in the branch for zone definitions. After acceptance, however, `SelectedZoneId` is set to `originalZoneId` for every kind of definition. The refusal branch already guards the same assignment with `!definition.IsFileDefinition`, which strongly suggests that the accepted branch simply lacks that guard.

With values, suppose the tab's selected zone is A and an accepted file definition is restored. Today `originalZoneId` is still `Guid.Empty` when the assignment runs, so the tab ends with no selected zone. Afterwards the method does not write `SelectedZoneId` at all for a file definition, so A remains. For a zone definition whose zone is B, the tab moves from A to B while the manipulator is built and then returns to A, as it does now.

Copying the missing guard into the accepted branch would be the smallest remedy, but it would leave two restore statements that have already drifted apart once. It would also leave the tab on zone B if the `CurveManipulatorZone` constructor, `AnalysisSetInputData` or `AddAnalysisForManipulator` throws. A single restore in a `finally` block covers acceptance, refusal and exceptions together, and the exception itself still reaches the caller.

The restore must depend on whether this method actually moved the selection. I record that in a local flag, `zoneSelectionMoved`, set just before `SelectedZoneId` is pointed at the definition's zone. An alternative is to restore unconditionally from a value read at the start, but that writes a property of the tab even for file definitions and missing zones, where no write is needed, and the setter may well have side effects. With the flag, a missing zone leaves the selection untouched, just as it does now.

The order of operations matters too. The present code restores the zone after the analysis has been registered, or after a refused manipulator has been disposed, and the `finally` block runs after both of those steps. `UndoAdded` is still set to `!firstUndo` before `AddAnalysisForManipulator` runs. I do not dispose a manipulator when an exception escapes from those calls, because that is a separate question of ownership with the collection.

Some results change for callers. `GraphTab` exposes this helper through its internal `CurveManipulatorHelper` property, so other code can reach the public methods directly. Such code can now receive a file manipulator where it received null with no Y variable selected, and null from `AddFileManipulator` where it got an exception. Whether every direct caller of `AddFileManipulator` tolerates null still has to be checked, although null is already possible there when the host document is missing. Several comments describe the old limits as facts, so they have to be corrected along with the code.

Tests should pin down each selection state separately. With a file manipulator present and no Y variable, the lookup should return that same instance, and restoring a file definition should not produce another. With a Y axis but no Y variable, adding a zone or file manipulator should return null without throwing. For `AddManipulator`, an accepted file definition should leave selected zone A in place, while a zone definition should end on A after acceptance, after refusal and after an exception from `AnalysisSetInputData`.

@@ -80,12 +80,9 @@
 
             if (_curveManipulators != null)
             {
-                // The lookup uses only the host document, but it sits inside the Y-variable loop,
-                // so with no Y variable selected the body never runs and null is returned.
-                for (int i = 0; i < this.GraphTab.SelectedYVariablesId.Count && retVal == null; i++)
-                {
-                    retVal = _curveManipulators.FindFileCurveManipulator(this.GraphTab.HostDocument);
-                }
+                // A file manipulator belongs to the whole document, so the lookup does not depend
+                // on which Y variables are selected, or on whether any are.
+                retVal = _curveManipulators.FindFileCurveManipulator(this.GraphTab.HostDocument);
             }
 
             return retVal;
@@ -244,6 +241,8 @@
 
             // The graph, the data settings, the X axis and the first Y axis must all exist and
             // both scales must be calculated; otherwise null is returned and nothing is created.
+            // The selected Y variable is checked by AddZoneManipulator, which returns null
+            // without one.
             if (this.GraphTab.Graph != null && graphDataSettings != null &&
                 this.GraphTab.SelectedXAxis != null && this.GraphTab.SelectedXAxis.ScaleCalculated &&
                 this.GraphTab.SelectedYAxes.Count > 0 &&
@@ -295,9 +294,10 @@
 
 
         /// <summary>
-        /// Mirrors AddZoneManipulatorIfRequired for a whole-document manipulator; because it relies
-        /// on FindFileCurveManipulator, an existing file manipulator is only found while at least
-        /// one Y variable is selected.
+        /// Mirrors AddZoneManipulatorIfRequired for a whole-document manipulator. Once the axis
+        /// conditions are met, an existing file manipulator is returned whether or not a Y variable
+        /// is selected; a new one is only built while at least one is, and otherwise the result is
+        /// null.
         /// </summary>
         public CurveManipulatorFile AddFileManipulatorIfRequired()
         {
@@ -384,11 +384,25 @@
             return manipulator;
         }
 
+        /// <summary>
+        /// AddZoneManipulator and AddFileManipulator both tie the new manipulator to
+        /// SelectedYAxes[0] and SelectedYVariablesId[0], so neither can build one unless the tab
+        /// has at least one of each. An axis can be selected while no variable is.
+        /// </summary>
+        private bool HasYAxisAndVariable
+        {
+            get
+            {
+                return this.GraphTab.SelectedYAxes.Count > 0 && this.GraphTab.SelectedYVariablesId.Count > 0;
+            }
+        }
+
+
         private CurveManipulator AddZoneManipulator(Guid zoneId)
         {
             CurveManipulator manipulator = null;
 
-            if (this.GraphTab.HostDocument != null)
+            if (this.GraphTab.HostDocument != null && this.HasYAxisAndVariable)
             {
                 // An unknown zone id leaves the result null before the collection is created.
                 IResultsZone zone = this.GraphTab.HostDocument.GetZone(zoneId);
@@ -442,15 +456,15 @@
 
 
         /// <summary>
-        /// No axis or selection checks are made here; it indexes SelectedYAxes[0] and
-        /// SelectedYVariablesId[0], so callers must make sure at least one of each exists, as
-        /// AddFileManipulatorIfRequired does.
+        /// Returns null, creating nothing, when the tab has no host document, no selected Y axis or
+        /// no selected Y variable. The X axis and the axis scales are not checked here, so callers
+        /// must make sure that they are ready, as AddFileManipulatorIfRequired does.
         /// </summary>
         public CurveManipulatorFile AddFileManipulator()
         {
             CurveManipulatorFile manipulator = null;
 
-            if (this.GraphTab.HostDocument != null)
+            if (this.GraphTab.HostDocument != null && this.HasYAxisAndVariable)
             {
                 if (_curveManipulators == null)
                 {
@@ -493,7 +507,9 @@
         /// <summary>
         /// Builds a manipulator from a stored definition under the given id, as a file manipulator
         /// or as a zone manipulator when the definition's first original zone exists in the host
-        /// document. If the zone is missing, null is returned and SelectedZoneId is not changed.
+        /// document. If the zone is missing, null is returned. SelectedZoneId is never changed for a
+        /// file definition or a missing zone; for a zone definition it is changed only while the
+        /// manipulator is built and is put back however that ends.
         /// </summary>
         public CurveManipulator AddManipulator(CurveManipulatorDefinition definition, Guid manipulatorId, bool firstUndo)
         {
@@ -501,57 +517,61 @@
 
             if (this.GraphTab.HostDocument != null)
             {
-                Guid originalZoneId = Guid.Empty;
+                Guid originalZoneId = this.GraphTab.SelectedZoneId;
+                // Set once SelectedZoneId has been pointed at the definition's zone, so that only
+                // a selection changed here is put back.
+                bool zoneSelectionMoved = false;
 
                 if (_curveManipulators == null)
                 {
                     _curveManipulators = new CurveManipulators();
                 }
 
-                if (definition.IsFileDefinition)
-                {
-                    manipulator = new CurveManipulatorFile(this.GraphTab, this.GraphTab.HostDocument, definition, _curveManipulators, manipulatorId);
-                }
-                else
-                {
-                    IResultsZone zone = this.GraphTab.HostDocument.GetZone(definition.FirstOriginalZoneId);
-
-                    if (zone != null)
-                    {
-                        //set this so that we don't get some random data that the CurveManipulatorZone might use
-                        //  when it finds its zone...
-                        originalZoneId = this.GraphTab.SelectedZoneId;
-                        // The tab's selected zone is pointed at the definition's zone while the
-                        // adjustment is built, and put back whether or not the analysis input is
-                        // accepted.
-                        this.GraphTab.SelectedZoneId = zone.Id;
-
-                        manipulator = new CurveManipulatorZone(this.GraphTab, zone, definition, _curveManipulators, manipulatorId);
-                    }
-                }
-
-                if (manipulator != null)
-                {
-                    // Only accepted manipulators get an analysis.
-                    if (this.GraphTab.AnalysisSetInputData(manipulator))
-                    {
-                        // UndoAdded is the inverse of firstUndo: firstUndo true gives UndoAdded
-                        // false.
-                        manipulator.UndoAdded = !firstUndo;
-                        AddAnalysisForManipulator(manipulator);
-
-                        //reset the zone id...
+                try
+                {
+                    if (definition.IsFileDefinition)
+                    {
+                        manipulator = new CurveManipulatorFile(this.GraphTab, this.GraphTab.HostDocument, definition, _curveManipulators, manipulatorId);
+                    }
+                    else
+                    {
+                        IResultsZone zone = this.GraphTab.HostDocument.GetZone(definition.FirstOriginalZoneId);
+
+                        if (zone != null)
+                        {
+                            //set this so that we don't get some random data that the CurveManipulatorZone might use
+                            //  when it finds its zone...
+                            zoneSelectionMoved = true;
+                            this.GraphTab.SelectedZoneId = zone.Id;
+
+                            manipulator = new CurveManipulatorZone(this.GraphTab, zone, definition, _curveManipulators, manipulatorId);
+                        }
+                    }
+
+                    if (manipulator != null)
+                    {
+                        // Only accepted manipulators get an analysis.
+                        if (this.GraphTab.AnalysisSetInputData(manipulator))
+                        {
+                            // UndoAdded is the inverse of firstUndo: firstUndo true gives UndoAdded
+                            // false.
+                            manipulator.UndoAdded = !firstUndo;
+                            AddAnalysisForManipulator(manipulator);
+                        }
+                        else
+                        {
+                            // The refused manipulator is disposed and null returned.
+                            manipulator.Dispose();
+                            manipulator = null;
+                        }
+                    }
+                }
+                finally
+                {
+                    //reset the zone id...
+                    if (zoneSelectionMoved)
+                    {
                         this.GraphTab.SelectedZoneId = originalZoneId;
-                    }
-                    else
-                    {
-                        // The refused manipulator is disposed and null returned.
-                        manipulator.Dispose();
-                        manipulator = null;
-
-                        //reset the zone id...
-                        if (!definition.IsFileDefinition)
-                            this.GraphTab.SelectedZoneId = originalZoneId;
                     }
                 }
             }
